Event popups misbehave when they are opened and closed in quick succession. Reopening a popup while it is still fading out lets the old fade finish and switch it off again, and closing the web information popup during its fade-in still shows the web view afterwards. The last request should always win. An interrupted fade should stop without its follow-up action, and the new one should carry on from the current look instead of jumping. A popup reopened mid-fade must come up as a fresh opening, with its newest content. Undisturbed fades should look as they do today.

Every popup here is animated by DoLerpAlphaScale, a coroutine that writes alpha and scale each frame and runs a callback once the end values are in place. The hide methods put SetActive(false) in that callback. Nothing ties two fades on the same CanvasGroup together, so a second one simply starts beside the first and both write to the same object until each reaches its own end.

The header comment says the background already deals with part of this: it tracks a pending fade-out, and a show call arriving mid-fade cancels it. The popups have no such protection. That makes the mismatch worse, because on a quick reopen the background survives while the popup on top of it does not.

Take the how-to popup, closed and then reopened 0.06 seconds later. The fade-out has reached alpha 0.6 and scale 1.16. Today ShowEventHowToPopup calls SetActive(true), which does nothing to an active object, and its fade snaps the popup to alpha 0 and scale 1.4. The two coroutines then compete for about 0.09 seconds, until the older one reaches its 0.15 and deactivates the popup. The newer fade keeps writing to an inactive object, and nothing in it switches the popup back on after its first step.

The web information popup has the opposite problem. Its fade-in takes 0.2 seconds and calls webView.Show at the end. If the user closes it 0.1 seconds in, HideEventWebInfoPopup hides the web view and starts the fade-out at once, but the fade-in is still alive. At 0.2 seconds it calls Show on a web view that has just been dismissed, before the fade-out ends at about 0.25.

One answer is to give each popup its own Coroutine field, as the background has, and stop it by hand in every method. That means five more fields and a stop in each show and hide, and the next popup added would probably forget one. The rule belongs in the one place all these fades pass through, so I put it in DoLerpAlphaScale. The signature stays as it is, and the background's fades get the same treatment without changes to their own methods.

The mechanism is a dictionary, runningFades, from CanvasGroup to a token object. A fade registers a fresh token when it starts and, after each yield, checks that its token is still the registered one. If not, it leaves through yield break without writing anything more and without its callback. A fade that reaches the end removes its entry before the callback runs, so a callback that starts another fade finds a clean slate.

When a fade begins and finds an entry for its group, it replaces the start values it was given with the group's current alpha and horizontal scale. StartCoroutine runs the body up to the first yield straight away, so those values are read at the moment of the call. In the how-to example the reopened popup now begins at alpha 0.6 and scale 1.16, stands at 0.8 and 1.08 after 0.1 seconds, and settles at 1 and 1. Without an entry, the passed values apply exactly as before.

I keep the full duration for a fade that takes over, rather than shortening it to match the remaining distance. The consequence is that a second close call during a fade-out continues from the current alpha over another 0.15 seconds instead of jumping back to full. Scaling the time would be more exact, but it adds arithmetic for a difference few people would notice at these lengths.

Content needs more care than the animation. ShowEventTalkStartPopup stores the talk and the icon in static fields before activating the popup, and the popup probably reads them when it is enabled. If I only rescued the popup from its fade-out, it would never be enabled again and could come back showing the previous talk. So when ShowPopup finds a fade still running it deactivates the popup first, and the fade activates it again within the same call. A repeated open during a fade-in goes through the same cycle, which fits the idea that the newest request decides.

The web popup opens in two steps, so it needs its own handling. ShowEventWebInfoPopup makes the popup invisible and activates it, and the fade waits for ShowEventWebInfoPopupCallBack, which EventWebInfoPopup calls with the web view. Page loading is probably started on enabling, though that still has to be checked. If a reopen merely cancelled the fade-out, the popup could remain active at alpha 0 waiting for a callback that never comes. Removing the entry and cycling the object avoids that, and it has to happen before the activation so that a prompt callback is not cancelled. The overload without a URL can pass string.Empty to the other one, so this logic exists once.

The callback step must not go through ShowPopup. Deactivating and reactivating there might reload the page and lead to the callback once more, so it keeps starting its fade directly. The assignment of alpha 1 just before that fade has to go, however. Today the fade overwrites it in the same call, but with takeover it would be read as the current alpha, and a second callback during the fade-in would flash the popup to full. In the early-close example the fade-out now starts from alpha 0.5 and scale 1.2, and the pending webView.Show is dropped together with the fade-in.

With the rule in the coroutine, the fade calls in the remaining show methods differ only in which object they pass, and so do those in the hide methods. Folding their repeated calls into ShowPopup and HidePopup gives the reopening logic a single home and keeps the 0.2 and 0.15 second timings and the 1.4 scale. ShowPopup can leave activation to DoLerpAlphaScale, which already switches the object on as it starts. The public methods keep their names and parameters, and the sound and background calls stay where they are.

Switching between two popups must not be affected. The talk start popup's controller calls HideEventTalkStartPopup(true) and also ShowEventNotEnoughPopup. Those are separate canvas groups with separate entries, so one can fade out while the other fades in. If the controller's object is disabled mid-fade, Unity stops the coroutine and the entry stays behind. The next fade then treats the group as interrupted and continues from the half-finished look, which is a sensible reading of that state.

A play mode test should close the how-to popup, reopen it before 0.15 seconds have passed, wait past 0.2, and expect it active at alpha 1 and scale 1. Closing during a fade-in should leave the popup inactive. For the web popup, closing during the fade-in should mean Show is never called, and reopening during the fade-out should disable and enable the object once and leave alpha at 0 until the callback. A plain open and close without interruption should still start from alpha 0 and scale 1.4 and end inactive, to show that the ordinary path has not moved.

@@ -5,9 +5,11 @@
  * the background alongside them and track a pending fade-out, so a show call arriving mid-fade
  * cancels it. The web information popup opens in two steps: ShowEventWebInfoPopup stores a URL and
  * activates the popup invisibly, and ShowEventWebInfoPopupCallBack later fades it in and then
- * shows the given web view.
+ * shows the given web view. A new fade on an object replaces the one still running there and
+ * carries on from its current alpha and scale.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventPopupController : MonoBehaviour
@@ -77,24 +79,28 @@
 
     public void ShowEventWebInfoPopup()
     {
-        EventWebInfoPopup.Url = string.Empty;
+        ShowEventWebInfoPopup(string.Empty);
+    }
+
+    public void ShowEventWebInfoPopup(string url)
+    {
+        EventWebInfoPopup.Url = url;
+        CanvasGroup c = EventWebInformationPopup.GetComponent<CanvasGroup>();
+        // A fade still running is cancelled and the popup switched off, so that the activation
+        // below counts as a fresh opening.
+        if (runningFades.Remove(c))
+        {
+            EventWebInformationPopup.SetActive(false);
+        }
         // Alpha is set to 0 before activation, so the popup stays invisible until
         // ShowEventWebInfoPopupCallBack fades it in.
-        EventWebInformationPopup.GetComponent<CanvasGroup>().alpha = 0f;
+        c.alpha = 0f;
         EventWebInformationPopup.SetActive(true);
     }
 
-    public void ShowEventWebInfoPopup(string url)
-    {
-        EventWebInfoPopup.Url = url;
-        EventWebInformationPopup.GetComponent<CanvasGroup>().alpha = 0f;
-        EventWebInformationPopup.SetActive(true);
-    }
-
     public void ShowEventWebInfoPopupCallBack(UniWebView webView)
     {
         ShowBg();
-        EventWebInformationPopup.GetComponent<CanvasGroup>().alpha = 1f;
         SoundEffectPlayer.Instance.PlayPopupOpen();
         // The web view is shown only from the completion callback, once the roughly 0.2-second
         // fade-in has finished.
@@ -111,28 +117,19 @@
         // begins rather than after it.
         WebViewObject.GetComponent<UniWebView>().Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
         WebViewObject.SetActive(false);
-        StartCoroutine(DoLerpAlphaScale(EventWebInformationPopup.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1.4f, 0.15f, delegate
-        {
-            EventWebInformationPopup.SetActive(false);
-        }));
+        HidePopup(EventWebInformationPopup);
     }
 
     public void ShowEventHowToPopup()
     {
         ShowBg();
-        EventHowToPopup.SetActive(true);
-        StartCoroutine(DoLerpAlphaScale(EventHowToPopup.GetComponent<CanvasGroup>(), 0f, 1f, 1.4f, 1f, 0.2f, delegate
-        {
-        }));
+        ShowPopup(EventHowToPopup);
     }
 
     public void HideEventHowToPopup()
     {
         HideBg();
-        StartCoroutine(DoLerpAlphaScale(EventHowToPopup.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1.4f, 0.15f, delegate
-        {
-            EventHowToPopup.SetActive(false);
-        }));
+        HidePopup(EventHowToPopup);
     }
 
     public void ShowEventTalkStartPopup(TEventEpisodeTalk tEventEpisodeTalk, Sprite groupIcon)
@@ -140,10 +137,7 @@
         EventTalkStartPopupController.tEventEpisodeTalk = tEventEpisodeTalk;
         EventTalkStartPopupController.groupIcon = groupIcon;
         ShowBg();
-        EventTalkStartPopup.SetActive(true);
-        StartCoroutine(DoLerpAlphaScale(EventTalkStartPopup.GetComponent<CanvasGroup>(), 0f, 1f, 1.4f, 1f, 0.2f, delegate
-        {
-        }));
+        ShowPopup(EventTalkStartPopup);
     }
 
     public void HideEventTalkStartPopup()
@@ -161,19 +155,13 @@
         {
             HideBg();
         }
-        StartCoroutine(DoLerpAlphaScale(EventTalkStartPopup.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1.4f, 0.15f, delegate
-        {
-            EventTalkStartPopup.SetActive(false);
-        }));
+        HidePopup(EventTalkStartPopup);
     }
 
     public void ShowEventNotEnoughPopup()
     {
         ShowBg();
-        EventNotEnoughPopup.SetActive(true);
-        StartCoroutine(DoLerpAlphaScale(EventNotEnoughPopup.GetComponent<CanvasGroup>(), 0f, 1f, 1.4f, 1f, 0.2f, delegate
-        {
-        }));
+        ShowPopup(EventNotEnoughPopup);
     }
 
     public void HideEventNotEnoughPopup()
@@ -187,38 +175,64 @@
         {
             HideBg();
         }
-        StartCoroutine(DoLerpAlphaScale(EventNotEnoughPopup.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1.4f, 0.15f, delegate
-        {
-            EventNotEnoughPopup.SetActive(false);
-        }));
+        HidePopup(EventNotEnoughPopup);
     }
 
     public void ShowEventTalkFinishPopup()
     {
         SoundEffectPlayer.Instance.PlayPopupOpen();
         ShowBg();
-        EventTalkFinishPopup.SetActive(true);
-        StartCoroutine(DoLerpAlphaScale(EventTalkFinishPopup.GetComponent<CanvasGroup>(), 0f, 1f, 1.4f, 1f, 0.2f, delegate
-        {
-        }));
+        ShowPopup(EventTalkFinishPopup);
     }
 
     public void HideEventTalkFinishPopup()
     {
         HideBg();
-        StartCoroutine(DoLerpAlphaScale(EventTalkFinishPopup.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1.4f, 0.15f, delegate
-        {
-            EventTalkFinishPopup.SetActive(false);
+        HidePopup(EventTalkFinishPopup);
+    }
+
+    /// <summary>
+    /// Token of the newest unfinished fade of each canvas group. A fade that no longer finds its
+    /// own token here has been replaced or cancelled.
+    /// </summary>
+    private readonly Dictionary<CanvasGroup, object> runningFades = new Dictionary<CanvasGroup, object>();
+
+    private void ShowPopup(GameObject popup)
+    {
+        CanvasGroup c = popup.GetComponent<CanvasGroup>();
+        // A popup reopened mid-fade is switched off first. The fade activates it again, so it is
+        // enabled anew and can pick up its latest content.
+        if (runningFades.ContainsKey(c))
+        {
+            popup.SetActive(false);
+        }
+        StartCoroutine(DoLerpAlphaScale(c, 0f, 1f, 1.4f, 1f, 0.2f, null));
+    }
+
+    private void HidePopup(GameObject popup)
+    {
+        StartCoroutine(DoLerpAlphaScale(popup.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1.4f, 0.15f, delegate
+        {
+            popup.SetActive(false);
         }));
     }
 
     /// <summary>
     /// Activates the group's object, snaps it to the start values, then each frame lerps alpha and
     /// uniform scale by timer/time. For example, with time 0.2 and scale 1.4 to 1, at timer 0.1 the
-    /// scale is 1.2. The callback runs only after the end values are applied.
+    /// scale is 1.2. If another fade is still running on the group, this one replaces it and starts
+    /// from the current alpha and scale instead. The callback runs only after the end values are
+    /// applied, and never for a fade that was replaced or cancelled.
     /// </summary>
     public IEnumerator DoLerpAlphaScale(CanvasGroup c, float fromAlpha, float toAlpha, float fromScale, float toScale, float time, Action callback)
     {
+        object token = new object();
+        if (runningFades.ContainsKey(c))
+        {
+            fromAlpha = c.alpha;
+            fromScale = c.gameObject.GetComponent<RectTransform>().localScale.x;
+        }
+        runningFades[c] = token;
         float timer = 0f;
         c.gameObject.SetActive(true);
         c.alpha = fromAlpha;
@@ -231,7 +245,14 @@
             c.alpha = Mathf.Lerp(fromAlpha, toAlpha, timer / time);
             c.gameObject.GetComponent<RectTransform>().localScale = new Vector2(Mathf.Lerp(fromScale, toScale, timer / time), Mathf.Lerp(fromScale, toScale, timer / time));
             yield return null;
-        }
+            object latest;
+            if (!runningFades.TryGetValue(c, out latest) || latest != token)
+            {
+                yield break;
+            }
+        }
+        // Cleared before the callback, so a fade started from there does not count as a takeover.
+        runningFades.Remove(c);
         // Exact end values are written regardless of how the frame times summed.
         c.alpha = toAlpha;
         c.gameObject.GetComponent<RectTransform>().localScale = new Vector2(toScale, toScale);
